Importing a large FreeMind map does much more work per node than it needs to. Every node's text, even plain words, goes through the HTML clean-up and a fresh XML parse. The lookup of the enclosing node is repeated for every sibling. Each node's edge colour is found by evaluating an XPath expression. Rewriting HTML text copies the whole string once per void tag. Arrowlink resolution looks up each id twice. Imports of big maps should be faster, and every node should still get exactly the same name, image, note, space, colours and links as today.

The converter's cost grows with the number of "node" elements. ParseNode visits each one, and for each one it runs GetNodeText, ProcessNodeText, AddNodeToMap, GetParentNode and the five Set* steps. Anything wasteful in that chain is paid once per node, so that is where I want to trim. DoLinking is smaller but also loops over every arrowlink.

The biggest per-node cost is ProcessNodeText. It always creates a new XmlDocument and runs HtmlToXml, which is CleanAttributes followed by CloseTags. It then assigns the result to InnerXml, which parses it, reads InnerText, trims it, and finally evaluates ".//img". For text such as "Alpha", all of that produces "Alpha" and an empty image path. Most nodes in a typical map are plain text like this.

I want a fast path that returns exactly what the slow path would for such text, so I have to pin down when the parse is an identity. Without a '<', CleanAttributes and CloseTags both stop at their first IndexOf('<') and return the text unchanged. Parsing it as element content can still change or reject it in a few ways. A '&' starts an entity reference: "A & B" makes InnerXml throw an XmlException, which is caught, so today nodeText stays untrimmed and the result is empty. A "]]>" sequence is also illegal in content, and a '\r' may be line-end normalised. Control characters cannot reach this point, because the TEXT value came out of a document that xml.Load already checked. So the fast path applies only when the text contains none of '<', '>', '&' or '\r'. In that case it sets nodeText to nodeText.Trim() and returns string.Empty. That matches InnerText.Trim() with no img. If whitespace-only text were dropped by the parser, both results would be "" anyway. I keep the characters in a static readonly array, so IndexOfAny does not allocate an array on every call.

For HTML text the slow path stays as it is, but CloseTags has its own quadratic streak. Every void tag does text.Insert(end, "/"), which copies the entire string, so a node full of br or img tags copies the text once per tag. Instead, I copy the original text into a StringBuilder in pieces and append a '/' wherever the old code inserted one. The searches still run against the original string, which needs a careful argument. Every insertion the old code makes lands at the current tag's '>' position, before anything it searches later. Its text from the current end onward is therefore always the original suffix, just shifted. So the lookup of "</" + tagName + ">" from end gives the same answer on the original string. The same holds for the ' ' and '>' searches and for Math.Min(j, end). I keep the existing IndexOf overload for the closing-tag search so the comparison rules do not shift. Switching to ordinal would be faster, but it could differ for odd characters, and I do not want any output to change. The only new import is System.Text for the StringBuilder.

One loop-bound detail needs checking. When a '<' has no '>', end is text.Length and the old code appends a '/' at the very end. It then sets pos to the old length, which is one less than the new length, runs one more iteration, finds no '<' and stops. The new loop sets pos to text.Length and exits at once. Both produce the same string, because the builder appends the slash and then the empty remainder.

Here is a worked example, `<html><img src="pics/x.png"></html>`. Today, "html" has a closing tag after it, so it is left alone. "img" has none, so the text becomes `<html><img src="pics/x.png"/></html>`, and "/html" is skipped. The new code appends `<html><img src="pics/x.png"`, then '/', then `></html>`, which is the same string. The text "Alpha" gives "Alpha" with no image path in both versions, and "  Beta " gives "Beta" in both. "A & B" still takes the slow path and keeps its current result.

In ParseNode, GetParentNode(parent.Attributes["ID"]) is evaluated inside the loop for every "node" child, but its argument depends only on parent. I look it up once before the loop. Today the lookup never runs for the XmlDocument itself, because its only element child is "map", not "node". Once the lookup is hoisted it would run there too, and XmlDocument.Attributes is null, so I guard that case and give null. For the "map" element, which has no ID, GetParentNode already returns null. The root therefore still gets no parent link.

A parent's ID is added to ids in its own loop iteration, before ParseNode recurses into it, so the ID is present when the hoisted lookup runs. There is one subtlety. The cloud branch calls ChangeNodeSpace on the parent partway through the loop, and later children must see the new space in SetSpace. That still works only if GetNodeById hands back a row that is edited in place. NodesRow looks like a typed DataSet row, and such rows change in place, so it is probably fine, but it still has to be checked. The existing comment about the cloud coming before "Alpha child" is the test that pins it down.

SetFillColor calls node.SelectSingleNode("./edge") for every node, which compiles and runs an XPath expression each time. I replace it with a plain scan of ChildNodes that stops at the first element whose LocalName is "edge" and whose NamespaceURI is empty. That is exactly what the XPath name test matches, so a stray default namespace still would not count. After that, the COLOR and BACKGROUND_COLOR logic runs unchanged.

DoLinking reads link.Attributes["DESTINATION"] up to three times and pairs ContainsKey with the indexer. I read the attribute once and use TryGetValue. When the attribute or key is missing, I reset target to string.Empty, because TryGetValue would leave it null. The IsNullOrEmpty check would treat null and empty the same anyway. The source side gets the same treatment with the parent's ID attribute. Links with an unknown end are still dropped silently.

Tests should pin down several things. Plain, padded and '&'-containing node texts should keep their current names. The img example should still resolve to the picture under the map folder and name the node "x.png". Text with several br tags and a trailing unclosed '<' should match today's CloseTags output. The cloud, colour-inheritance and forward-arrowlink cases from the existing test should still hold. Nothing the caller sees changes: Convert still returns the same map.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Media;
 using System.Xml;
 using Welralix.Cyleza.Model;
@@ -34,6 +35,12 @@
 		/// ParseNode runs.
 		/// </summary>
 		private Uri mapUri;
+		/// <summary>
+		/// Node text containing none of these characters parses to itself in ProcessNodeText ('&'
+		/// starts entities, '>' can form "]]>", '\r' may be normalised), so it can skip the HTML
+		/// clean-up and the XML parse.
+		/// </summary>
+		private static readonly char[] markupChars = new char[] { '<', '>', '&', '\r' };
 
 		public Map Convert(string path)
 		{
@@ -55,18 +62,13 @@
 			// starts from.
 			XmlNodeList list = xml.SelectNodes("//arrowlink");
 			string target, source;
+			XmlAttribute destination, sourceId;
 			foreach (XmlNode link in list)
 			{
-				target = string.Empty;
-				if (link.Attributes["DESTINATION"] != null)
-				{
-					if (ids.ContainsKey(link.Attributes["DESTINATION"].Value)) target = ids[link.Attributes["DESTINATION"].Value];
-				}
-				source = string.Empty;
-				if (link.ParentNode.Attributes["ID"] != null)
-				{
-					if (ids.ContainsKey(link.ParentNode.Attributes["ID"].Value)) source = ids[link.ParentNode.Attributes["ID"].Value];
-				}
+				destination = link.Attributes["DESTINATION"];
+				if (destination == null || !ids.TryGetValue(destination.Value, out target)) target = string.Empty;
+				sourceId = link.ParentNode.Attributes["ID"];
+				if (sourceId == null || !ids.TryGetValue(sourceId.Value, out source)) source = string.Empty;
 				// An arrowlink is dropped without error when either end has no ID or its ID is
 				// unknown.
 				if (!string.IsNullOrEmpty(target) && !string.IsNullOrEmpty(source)) map.AddLink(source, target);
@@ -77,7 +79,11 @@
 		{
 			if (parent == null) return;
 			string nodeText, imagePath;
-			MapData.NodesRow mapNode, parentNode;
+			MapData.NodesRow mapNode;
+			// Every "node" child of this element links to the same map node, so it is looked up
+			// once. The document itself has no attributes and "map" has no ID, so both give null,
+			// and the root gets no parent link.
+			MapData.NodesRow parentNode = parent.Attributes == null ? null : GetParentNode(parent.Attributes["ID"]);
 			foreach (XmlNode node in parent.ChildNodes)
 			{
 				if (node.Name == "node")
@@ -90,9 +96,6 @@
 					mapNode = AddNodeToMap(nodeText, parent.Name);
 					if (node.Attributes["ID"] != null) ids.Add(node.Attributes["ID"].Value, mapNode.Id);
 
-					// For a child of the "map" element, parent has no ID, so the root gets no
-					// parent link.
-					parentNode = GetParentNode(parent.Attributes["ID"]);
 					if (parentNode != null) map.AddLink(parentNode.Id, mapNode.Id);
 
 					// These steps read parentNode's space and style. Those are already set,
@@ -132,6 +135,13 @@
 		/// </summary>
 		private string ProcessNodeText(ref string nodeText)
 		{
+			// Plain text, the common case, would come out of the parse below unchanged apart from
+			// the trim and without an image, so it skips the clean-up and the XmlDocument.
+			if (nodeText.IndexOfAny(markupChars) == -1)
+			{
+				nodeText = nodeText.Trim();
+				return string.Empty;
+			}
 			XmlDocument xml = new XmlDocument();
 			try
 			{
@@ -223,7 +233,12 @@
 		/// </summary>
 		private static string CloseTags(string text)
 		{
+			// Slashes go into a builder instead of being inserted into text, which would copy the
+			// whole string per void tag. Each one lands at the current tag's '>', so the text
+			// searched from there on is the same as in the original string.
+			StringBuilder result = new StringBuilder(text.Length + 16);
 			int pos = 0;
+			int copied = 0;
 			int i, j, end;
 
 			while (pos < text.Length)
@@ -243,11 +258,16 @@
 				{
 					// The search starts at this tag's end, so closing tags that come before it do
 					// not count.
-					if (text.IndexOf("</" + tagName + ">", end) == -1) text = text.Insert(end, "/");
+					if (text.IndexOf("</" + tagName + ">", end) == -1)
+					{
+						result.Append(text, copied, end - copied).Append('/');
+						copied = end;
+					}
 				}
 				pos = end;
 			}
-			return text;
+			result.Append(text, copied, text.Length - copied);
+			return result.ToString();
 		}
 
 		private void SetSpace(MapData.NodesRow mapNode, MapData.NodesRow parentNode)
@@ -277,7 +297,17 @@
 		private void SetFillColor(MapData.NodesRow mapNode, XmlNode node, MapData.NodesRow parentNode)
 		{
 			string color = string.Empty;
-			XmlNode edge = node.SelectSingleNode("./edge");
+			// A direct scan of the children finds the same first "edge" element as the XPath
+			// "./edge" without compiling an expression for every node.
+			XmlNode edge = null;
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && child.LocalName == "edge" && child.NamespaceURI.Length == 0)
+				{
+					edge = child;
+					break;
+				}
+			}
 			if (edge != null && edge.Attributes["COLOR"] != null)
 			{
 				color = Style.ConvertColor(edge.Attributes["COLOR"].Value).ToString();
